The query tests only ever fill in one field of the query form, apart from the two date boxes that belong together. Nothing checks what happens when a user fills in several boxes at once, which is the normal way to narrow a search. A service that ignored every field but the first, or joined them loosely, would still pass.

The suite should cover queries with two or more fields filled in: each should return exactly the records that every single field finds on its own. Two fields with no record in common should give the empty-result message. A query page asked for a category and a group should also agree with that group's list page.

The Query helper rebuilds the form from every name="..." attribute of query.html. It gives type the default -1 and every other field an empty value, then overwrites the entries named in the name, value pairs it is given. It can already post several fields in one request. The loop simply walks the pairs two at a time. Yet QueryByEachFieldAndWithNoResult only uses it with one field, or with the date1/date2 pair that forms a single range. The part of the service that combines criteria is never exercised.

I think the service is meant to narrow the search with every filled field, probably joined with AND. That is what a form with independent boxes suggests. The single-field expectations already pin down enough of the catalogue to predict combined results:

- caption 画像 gives 1,4, and author 山 gives 1,4,5.
- type 1 gives 4,5, and tag 5 gives 2,4.
- info gives 1,2, and category 文 gives 2,3,6,7,8.
- The February to April date range gives 2,3,4.

So caption 画像 with author 山 should give 1,4. Caption 画像 with info gives 1, and author 山 with type 1 gives 4,5. Tag 5 with category 文 gives 2. Author 山 with the date range gives 4. Type 1 with info share no key at all, so that pair should produce the page containing クエリー結果が空です。 and no open.cmd link.

Hard-coded lists alone would read well but would not say why they are right. So I also want each combination checked against the single-field results it is made of. For that I add a small helper, Common, next to Keys. It takes two key strings in the comma-joined form Keys produces. It keeps the keys of the first that the second also holds, in the first list's order, and joins them the same way. It splits on commas and drops empty pieces, so an empty list (Keys returns "" for a page with no links) yields "" rather than a stray entry. It builds a HashSet from the second list. System.Collections.Generic and System.Linq are already imported, so no new import is needed.

The new test walks a small table of field arrays. For each one it runs the first pair alone, then the remaining fields alone (the date range stays together as one criterion), then everything in one post. The combined keys must equal Common of the two partial results. After the loop the same expectations are written out literally, 1,4 / 1 / 4,5 / 2 / 4. The literal lines keep the test readable and catch a service that returns the same wrong list for a partial and a combined query. The intersection check alone could miss that case.

Order matters in both checks, because Keys keeps page order. Every list the suite sees today is in ascending key order, so keeping the first list's order in Common matches what the service probably returns. If the service ever sorted differently, the literal asserts would show it plainly.

For the empty case, type 1 with info is the clearest pair. Each field finds two records alone, so the empty page cannot come from a field that matches nothing. The test asserts both that Keys gives "" and that the page holds the empty-result text. Under the present suite nothing posts this combination, so neither outcome is checked.

I also want to tie the query page to the browsing pages. CategoriesLeadToGroupsAndTheirTitles follows 写真 and then 山田 and finds 1,4,5. The result table in the existing caption test shows the row 赤い画像, path, 写真, 山田. So the group is probably the author field. Posting category 写真 with author 山田 should therefore list the same keys as the group page. Author 山 alone already gives only 1,4,5, so no other record can slip in. I add that comparison right after the existing 1,4,5 assertion. I leave the トム&ジェリー group out of it. I cannot be as sure there that the category text matches no other category by substring.

The Query helper's comment gives the date pair as its example. It should now also say that pairs for different fields all go into the one post, like a user filling in several boxes. The file's header comment lists what the small helpers do, so it gains a mention of the shared-keys helper. The rest of that header, including the remark that expected keys only hold for the fixture's data, stays true.

Nothing existing is loosened. The single-field asserts, the stray-quote date case and the caption zzz case remain as they are. The only changes are new asserts, one helper and two comment updates. Each new case is one to four extra posts to query.cmd, so the test runs a little longer but stays well within what the other tests already do.

@@ -1,8 +1,9 @@
 /*
  * Each test reads pages from the one running service held by the shared Server fixture, through
- * its Get method or its HttpClient. Small helpers take a page's title, post the query form, and
- * list the record keys a result page links to through open.cmd. The assertions compare those key
- * lists and pieces of HTML with the catalogue the fixture serves, so expected keys such as 1,4
+ * its Get method or its HttpClient. Small helpers take a page's title, post the query form, list
+ * the record keys a result page links to through open.cmd, and keep the keys two such lists
+ * share. The assertions compare those key lists and pieces of HTML with the catalogue the
+ * fixture serves, so expected keys such as 1,4
  * only hold for that data. The last test starts its own HomeServer instead and disposes it when
  * done.
  */
@@ -45,7 +46,8 @@
         Dictionary<string, string> form = Regex.Matches(Get("query.html"), "name=\"(\\w+)\"").Cast<Match>()
             .ToDictionary(m => m.Groups[1].Value, m => m.Groups[1].Value == "type" ? "-1" : "");
         // The fields come as name, value pairs, for example ("date1", "20240201", "date2",
-        // "20240430"). A name that the page lacks is still added to the post.
+        // "20240430"). Pairs for different fields all go into the one post, as when a user fills
+        // in several boxes. A name that the page lacks is still added to the post.
         for (int i = 0; i < fields.Length; i += 2) form[fields[i]] = fields[i + 1];
         return s.Client.PostAsync(s.Url + "query.cmd", new FormUrlEncodedContent(form)).Result.Content.ReadAsStringAsync().Result;
     }
@@ -55,6 +57,14 @@
         // Keys are kept in page order and joined by commas, and a page with no open.cmd link gives
         // an empty string.
         return string.Join(",", Regex.Matches(page, @"open\.cmd\?(\d+)").Cast<Match>().Select(m => m.Groups[1].Value));
+    }
+
+    private static string Common(string a, string b)
+    {
+        // Keys of the first list that the second also holds, in the first list's order and
+        // joined as Keys joins them. An empty list on either side gives an empty string.
+        HashSet<string> other = new HashSet<string>(b.Split(','));
+        return string.Join(",", a.Split(',').Where(k => k.Length > 0 && other.Contains(k)));
     }
 
     [Fact]
@@ -93,6 +103,38 @@
     }
 
     [Fact]
+    public void QueryWithSeveralFieldsKeepsOnlyRecordsMatchingAll()
+    {
+        // The first pair is one criterion and the remaining fields another (the two dates form
+        // one range). Sent together, they must find exactly the records both find alone.
+        string[][] queries =
+        {
+            new[] { "caption", "画像", "author", "山" },
+            new[] { "caption", "画像", "info", "info" },
+            new[] { "author", "山", "type", "1" },
+            new[] { "tag", "5", "category", "文" },
+            new[] { "author", "山", "date1", "20240201", "date2", "20240430" },
+        };
+        foreach (string[] q in queries)
+        {
+            string first = Keys(Query(q.Take(2).ToArray()));
+            string rest = Keys(Query(q.Skip(2).ToArray()));
+            Assert.Equal(Common(first, rest), Keys(Query(q)));
+        }
+        // The same results written out, so that they do not rest on the single-field queries
+        // alone.
+        Assert.Equal("1,4", Keys(Query("caption", "画像", "author", "山")));
+        Assert.Equal("1", Keys(Query("caption", "画像", "info", "info")));
+        Assert.Equal("4,5", Keys(Query("author", "山", "type", "1")));
+        Assert.Equal("2", Keys(Query("tag", "5", "category", "文")));
+        Assert.Equal("4", Keys(Query("author", "山", "date1", "20240201", "date2", "20240430")));
+        // Two fields that each find records but share none give the empty-result message.
+        string none = Query("type", "1", "info", "info");
+        Assert.Equal("", Keys(none));
+        Assert.Contains("クエリー結果が空です。", none);
+    }
+
+    [Fact]
     public void CategoriesLeadToGroupsAndTheirTitles()
     {
         string categories = Get("index.cmd");
@@ -102,6 +144,8 @@
         string list = Get(Regex.Match(groups, "href=\"([^\"]+)\">山田<").Groups[1].Value);
         Assert.Contains("<h1>写真 / 山田一覧</h1>", list);
         Assert.Equal("1,4,5", Keys(list));
+        // The query page, asked for the same category and group, finds the same records.
+        Assert.Equal(Keys(list), Keys(Query("category", "写真", "author", "山田")));
         // A group whose name holds '&', and a category in angle brackets, are shown as text.
         list = Get(Regex.Match(groups, "href=\"([^\"]+)\">トム&ジェリー<").Groups[1].Value);
         Assert.Contains("<h1>写真 / トム&amp;ジェリー一覧</h1>", list);
